The disconnect activity can only close one connection. A workflow that opens several and gathers them in a list has to add one disconnect step per connection, because binding the list fails on its type and leaves every connection open.

Let the Connection parameter also take a collection of connections and close them all. One entry that cannot be closed must not keep the rest open, and the resulting error should say which entries failed and why. Success tracking for a collection should give the number closed; an empty one counts as success. The designer descriptions should mention this. Single connections must behave as today.

The argument is declared as InArgument<object>, so the designer lets a workflow author bind anything to it, including a list. Execute is much narrower than that: it casts whatever session.Get returns straight to AlgoSecConnection and calls Close on the result. The type of the property promises more than the body delivers, and the mismatch only shows when the workflow runs.

Take a List<object> holding three open connections. Under the present lines the cast throws an InvalidCastException before any Close is reached, so all three stay open, nothing is written back and the success message is never tracked. The header comment says such an exception becomes a tracked error that is rethrown only when StopOnError is Yes. With StopOnError at anything else, the workflow therefore carries on with three sessions still held on the other side, which is the worst outcome for a step whose only job is to release them.

An author can work around this by looping over the list in the workflow and placing the activity inside the loop. That works only if each failure is tolerated: with StopOnError set to Yes, the first bad entry ends the loop and the remaining connections stay open. Closing as many as possible and then reporting what went wrong is something the activity can do properly and a plain loop cannot, so I want the behaviour here.

I consider a second argument for collections and reject it. The present one carries RequiredArgument, so a separate list argument would force that attribute to be relaxed or oblige authors to fill in both. The existing argument already accepts any object, so widening what Execute understands needs no new property, and workflows that bind a single connection keep their binding as it is.

The next question is which values count as a collection. IEnumerable is tempting but too wide, because a string is enumerable and would be walked character by character, turning one clear cast error into a heap of odd ones. The non-generic ICollection covers arrays and List<T>, excludes strings, and gives me Count for the success message. A lazily evaluated sequence is not covered and still fails at the cast, which I find acceptable. A dictionary does qualify, but its entries are key and value pairs, so each one is reported as a failure; it is an error today as well, only worded differently.

Single values have to keep their exact path. I test for AlgoSecConnection first and only then look for ICollection, so that even a connection class that happened to be a collection would still be closed as one connection. Everything that is not a collection, null included, goes to the same cast followed by Close. A null still passes the cast and throws at the Close call, and a string still throws at the cast, so the exceptions raised for those inputs stay of the same kind.

For a collection, CloseConnections gives each entry its own try block, with both the cast and the Close inside it. A null entry or an entry of a foreign type is then just a failure at its position and does not abort the loop. Failures are held until the last entry has been tried, and only then is one exception thrown. I count positions from one, since the text is meant for people reading tracked output.

Suppose the three-entry list has a null in the middle. The first and third connections are closed, and the method throws an exception whose message begins "1 of 3 connections could not be closed. Connection 2: " and ends with the message of the null reference exception. If all three are good, the method returns normally and the tracked text is "Disconnection completed successfully, connections closed: 3". For a single connection the suffix is the empty string, so the text remains "Disconnection completed successfully".

The individual exceptions go into an AggregateException that becomes the inner exception of the one I throw. I throw a plain Exception around it rather than the AggregateException itself, because some runtimes append the inner messages to the message of an AggregateException and the text would then vary by platform. The existing catch in Execute receives this exception like any other. It probably puts both the message and the inner exception into the tracked error, which is worth confirming when I try it out.

The write-back after closing stays where it is, and it now sets the bound value itself. For one connection that is the same object as before, and for a collection it is the same collection instance, not a copy. As now, it happens only when nothing has thrown. I do not remove closed entries from the collection, since altering the author's list would be a surprise nobody has asked for.

Two edge cases need a decision. An empty collection has nothing to close, so it succeeds and reports zero, which suits a workflow that ends up opening no connections. The same connection listed twice has Close called on it twice; whether the second call throws depends on the connection class and still has to be checked, but at worst it is reported as a failed position while every other entry is still closed.

Tests should pin down that a list of good connections has each one closed and the count tracked, that a bad entry in the middle leaves the later ones closed and names its position, and that an empty list succeeds. Alongside those, a single connection must give the unchanged success text, and null and a string must still end as errors. The header comment, the summary on session and the two designer descriptions speak of one connection or account only, so they have to mention collections as well, or authors will never learn that a list is allowed.

@@ -4,9 +4,13 @@
  * a success message when TrackOutputs is Yes. A null value or a value of another type throws at
  * the Close call or the cast. Like any other exception, that becomes a tracked error, which is
  * rethrown only when StopOnError is Yes.
+ * A bound collection is not cast as a whole: each entry is cast and closed on its own. An entry
+ * that fails does not stop the later ones, and all failures end up in a single exception.
  */
 using System;
 using System.Activities;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -21,7 +25,7 @@
 
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.globe_down_16x16.png")]
     [DisplayName("Disconnect From AlgoSec")]
-    [CustomDescription("Disconnects the specified AlgoSec account")]
+    [CustomDescription("Disconnects the specified AlgoSec account, or every account in a collection")]
     [ActivityTreePath("Flowster Solutions/Network/AlgoSec")]
     [ShowInToolbox(true)]
     [Designer(typeof(DisconnectFromAlgoSecDesigner))]
@@ -39,11 +43,12 @@
         #region Properties
 
         /// <summary>
-        /// Typed as object to accept the connect activity's object output directly.
+        /// Typed as object to accept the connect activity's object output directly, or a
+        /// collection (array, list) of such outputs.
         /// </summary>
         [Category("Parameters")]
         [DisplayName("Connection")]
-        [Description("AlgoSec Connection. The Output from Connect To AlgoSec activity should be used as Input for this parameter.")]
+        [Description("AlgoSec Connection. The Output from Connect To AlgoSec activity should be used as Input for this parameter. A collection of such outputs is also accepted; every connection in it is closed.")]
         [DefaultValue("")]
         [RequiredArgument]
         [Browsable(true)]
@@ -61,18 +66,27 @@
                 try
                 {
                     //Get data from InArguments
-                    AlgoSecConnection result = (AlgoSecConnection)session.Get(context);
+                    object value = session.Get(context);
+                    ICollection connections = (value is AlgoSecConnection) ? null : value as ICollection;
 
-                    //Call Close function for AlgoSec
-                    result.Close();
+                    //Call Close function for the connection, or for each one in the collection
+                    if (connections == null)
+                    {
+                        ((AlgoSecConnection)value).Close();
+                    }
+                    else
+                    {
+                        CloseConnections(connections);
+                    }
 
                     //Set output data
-                    session.Set(context, result);
+                    session.Set(context, value);
 
-                    // Success is tracked only when Close returned without throwing.
+                    // Success is tracked only when every Close returned without throwing.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        TrackData("Disconnection completed successfully", "Done", context);
+                        string closed = connections == null ? "" : ", connections closed: " + connections.Count;
+                        TrackData("Disconnection completed successfully" + closed, "Done", context);
                     }
                 }
                 catch (Exception e)
@@ -99,6 +113,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tries to close every entry, then throws one exception if any of them failed.
+        /// </summary>
+        private static void CloseConnections(ICollection connections)
+        {
+            List<Exception> failures = new List<Exception>();
+            string details = "";
+            int position = 0;
+
+            foreach (object connection in connections)
+            {
+                position++;
+
+                try
+                {
+                    ((AlgoSecConnection)connection).Close();
+                }
+                catch (Exception e)
+                {
+                    // Keep going, so that the remaining connections are not left open.
+                    failures.Add(e);
+                    details += " Connection " + position + ": " + e.Message;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(failures.Count + " of " + position + " connections could not be closed." + details, new AggregateException(failures));
+            }
+        }
+
+        #endregion
     }
 
     #endregion
